Every folder load puts an entry for the folder itself ahead of its children, so code that only wants the contents must know to skip the first result. Let a caller ask for a load without that entry. Loads that don't ask must return what they return today.

Right after the result list is created, a `CurrentItem` built from `TargetItem.FullPath` is added to it with no condition. That suits a file list, which wants a row standing for the folder itself. It is awkward for anything that counts, copies or compares children, because such code has to know about the extra entry and step over it by position or by type. For a folder holding a.txt and b.txt that both pass the filter, the results are three items: the `CurrentItem`, then the two files. An empty folder gives one item, so testing the list for emptiness says nothing about the folder.

I will add a boolean property, `IncludeCurrentItem`, that starts as true, and make the `Add` depend on it. With it set to false, the same two-file folder gives two items and the empty folder gives an empty list. With it left alone, the results are three and one as before. The file list view and the existing tests construct the operation with just a target item, so they get the default and need no change.

The other natural home would be the folder load options, next to the name filter. I decide against it because a default options object is registered once for this operation type at engine start, so a caller switching the entry off there could probably affect other loads as well. Whether the entry is wanted belongs to one particular load, and a property on the operation keeps it there. A constructor parameter would also work, but a property leaves the one-argument constructor as it is.

The list is still created in either case, so a caller that opts out gets an empty list and not null. The value is read when the load runs, so it has to be set before starting, and the comment on the property should say so. The comment claiming that the first result is always a `CurrentItem` stops being true and needs rewording. Tests should pin down that the default still puts the `CurrentItem` first, that opting out leaves only the children, and that opting out on an empty folder yields zero results.

@@ -26,6 +26,23 @@
       }
     }
     private readonly ContainerLoadStatistics statistics = new ContainerLoadStatistics();
+
+    /// <summary>
+    /// Says whether the results start with a CurrentItem for the target itself. True by default;
+    /// set it to false before starting the operation to get the child items only.
+    /// </summary>
+    public bool IncludeCurrentItem
+    {
+      get
+      {
+        return includeCurrentItem;
+      }
+      set
+      {
+        includeCurrentItem = value;
+      }
+    }
+    private bool includeCurrentItem = true;
 
     /// <summary>
     /// Creates a new instance of the FolderLoadOperation with a target item.
@@ -70,9 +87,10 @@
 
       // Add back-reference to target object.
       resultData = new List<IZenItem>();
-      // The first result is always a CurrentItem for the target itself, added before any child
-      // item.
-      resultData.Add(new CurrentItem(TargetItem.FullPath));
+      // Unless the caller opted out, the first result is a CurrentItem for the target itself, added
+      // before any child item.
+      if (this.IncludeCurrentItem)
+        resultData.Add(new CurrentItem(TargetItem.FullPath));
 
       // Load all item of the folder.
       try
